A level 2 pizza can show markings left over from the pizza before it. When the new values contain no angles, or all three, the picture stays whatever the previous pizza had, so a sides-only pizza may still show an alpha wedge. Setting values directly through setPizza also leaves old text on sides the new values do not fill, and values with every slot absent fail with an exception. Each pizza should show only its own values: unused sides blank, the object's original picture when no angle picture fits, and an all-absent pizza simply plain.

What a player sees on a level 2 pizza comes from two things: the text on the box's four sides and the sprite on this object. Both should depend only on the values just handed in. At the moment neither quite does, because setPizza writes some of that state on some inputs and leaves the rest from last time.

The sprite is the clearer case. There are six separate conditions, one for each single angle and one for each pair, and every one of them demands that the other angles be absent. With no angle present, or with all three, none of them is true and nothing is assigned. The comment above them says as much: those inputs leave the sprite as it was. On an object that has never shown a pizza that is harmless, but on one that has, "as it was" means the previous pizza's wedge.

Reuse is something the code already expects. createPizza blanks all four sides first, and its comment gives the reason: text from an earlier pizza must not stay on sides that setPizza does not fill. The same care was never extended to the sprite. The level code calls slice.createPizza(values, right), and whether one slice gets several calls in a session is probably up to the level flow, but this class plainly means to survive it.

Take two pizzas in a row on the same object. The first is "5#&#7#40#&#&", which gives "a: 5", "c: 7", "α: 40" and the alpha sprite. The second is "3#4#5#&#&#&", three sides and no angle. Today the box correctly reads "a: 3", "b: 4", "c: 5" with the fourth side blank, yet the object still wears the alpha sprite, so the picture claims an angle that the values do not have. In an exercise about which quantities are given, that is misleading. With the new code the second call puts back the sprite the object had before its first pizza.

The labels have a smaller version of the same flaw. The blanking sits in createPizza, while setPizza is public and fills only as many sides as there are present slots. Anyone calling setPizza directly with three present slots after a pizza with four keeps the old text on side_d. I would rather have setPizza own the whole box: it goes through all four sides, blanks each one, and prints a slot on it if there is one left to print. Then createPizza has no need for its own clearing, and the rule lives in one place.

That shape also settles the all-absent input. For "&#&#&#&#&#&" the list of present slots is empty, and today the first label line reads InScore[0] unconditionally, so the call ends in an out-of-range exception after createPizza has already blanked the box. In the loop no side finds a slot, all four stay blank, the angle checks are all false and the starting sprite is used. A plain pizza is a sensible reading of values that say nothing is given, and it needs no special branch.

The next question is which sprite to fall back to. The obvious candidate in the file is default_pizza, but createPizza assigns that to the parent's SpriteRenderer, so it is the picture for the box and not for this object. Using it here would probably draw the box's artwork on the slice. A new public sprite for the plain case would have to be filled in wherever the scene is set up, and would be empty until then. The sprite this object already carries is what a fresh pizza without angles shows today, so remembering it keeps the first-time appearance exactly as it is.

When to remember it matters. Start looks natural, but Unity runs Start just before the object's first frame, and createPizza can easily be called before that, in which case Start would record an angle sprite as the original. Awake has the opposite risk: if the component is attached by code and its renderer is given a sprite afterwards, Awake would be too early. Taking it at the top of setPizza, on the first call only, sits between the two, since it happens before this class has ever touched the sprite.

I keep a separate flag for whether the sprite has been taken, instead of testing the stored sprite for null. A renderer may legitimately begin with no sprite, and a null test would then try again on the second call and pick up the first pizza's alpha as the original. The flag costs one field and removes that trap.

The angle choice itself becomes a small function of three booleans. It checks for all three first, then the pairs, then the singles, and ends with the starting sprite. With that order the conditions no longer need their negated halves, and every combination returns something, which is the property the old chain lacked. The six combinations that have a picture map to the same fields as before: slots 3 and 5 still give alpha_gamma, slot 4 alone still gives beta.

All three angles is the one debatable case. There is no sprite field for it, so the choice is between the previous pizza's picture and the starting one. The starting one shows no angles although three are given, but it at least makes no false selection of one or two, and it matches what such a pizza shows on an unused object today. The labels still print the angles as far as the four sides reach, so the information is not lost.

For the box I collect side_a to side_d into an implicitly typed array. Their type is declared by the controller, and letting the compiler infer it avoids repeating that declaration here; it needs the four to share a type, which they almost certainly do given that each is used through the same text and color members. Each side still gets its text from label and input at the slot position and its colour from rightString, and a side with no slot has its text blanked while its colour is left alone. Slots past the fourth remain unprinted.

For callers the signatures of createPizza and setPizza stay put, and spravne is still stored before setPizza runs, so the drop points that read it are unaffected. Two things are worth checking in the running module. A sides-only pizza now reads the SpriteRenderer on this object where previously it did not, so the component must be there, which pizzas with one or two angles already require. And if some other script swaps this object's sprite between pizzas, the next angle-free pizza now returns to the starting one, which I take to be what is wanted.

A test should reuse a single object across calls, since that is where the flaw lives. It should set "5#&#7#40#&#&" and then "3#4#5#&#&#&" and expect the original sprite, then repeat with a three-angle input in second place. It should call setPizza directly with four present slots and then with two, and expect side_c and side_d to be empty. It should pass the all-absent values and expect four blank sides with no exception. Finally it should run through all six single and paired angle combinations and confirm that each still selects its own sprite.

@@ -1,9 +1,10 @@
 /*
  * Holds one draggable pizza for level 2, where each pizza shows a chosen subset of three sides and
- * three angles. createPizza clears the parent box's four side labels, stores the correct-answer
- * flag and hands the '#'-separated values to setPizza. setPizza reads six slots in the fixed order
- * a, b, c, α, β, γ and treats "&" as an absent slot. It prints up to four present slots in colour
- * on the box and picks this object's sprite from which angles are present.
+ * three angles. createPizza resets the parent box's sprite, stores the correct-answer flag and
+ * hands the '#'-separated values to setPizza. setPizza reads six slots in the fixed order a, b, c,
+ * α, β, γ and treats "&" as an absent slot. It prints up to four present slots in colour on the
+ * box, blanks the box's remaining sides and picks this object's sprite from which angles are
+ * present, going back to the sprite it started with when no angle sprite fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public Sprite alpha_gamma;
     public Sprite beta_gamma;
 
+    // The sprite this object had before its first pizza. It may be null, hence the separate flag.
+    private Sprite starting_sprite;
+    private bool starting_sprite_known;
+
     // Use this for initialization
     void Start () {
 
@@ -40,6 +45,14 @@
 
     public void setPizza(string[] input)
     {
+        // Taken on the first call and not in Start, which may run only after the first pizza has
+        // already been set.
+        if (!starting_sprite_known)
+        {
+            starting_sprite = GetComponent<SpriteRenderer>().sprite;
+            starting_sprite_known = true;
+        }
+
         // label and rightString are indexed by slot position, so slot k is always printed with
         // label[k] and the colour parsed from rightString[k].
         string[] label = { "a", "b", "c", "α", "β", "γ" };
@@ -61,59 +74,25 @@
 
         Color newCol = new Color();
         
-        // At least one slot must be present, or InScore[0] throws; present slots past the fourth
-        // are not shown.
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_a.text = label[InScore[0]] + ": " + input[InScore[0]];
-        ColorUtility.TryParseHtmlString(rightString[InScore[0]], out newCol);
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_a.color = newCol;
-
-        if (InScore.Count > 1)
+        // Every side is written on each call, so no text from an earlier pizza survives on a side
+        // that has no slot to show. Present slots past the fourth are not shown.
+        AiMModule011_PizzaBox_Controller box = transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>();
+        var sides = new[] { box.side_a, box.side_b, box.side_c, box.side_d };
+        for (int s = 0; s < sides.Length; s++)
         {
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_b.text = label[InScore[1]] + ": " + input[InScore[1]];
-            ColorUtility.TryParseHtmlString(rightString[InScore[1]], out newCol);
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_b.color = newCol;
-        }
-        if (InScore.Count > 2)
-        {
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_c.text = label[InScore[2]] + ": " + input[InScore[2]];
-            ColorUtility.TryParseHtmlString(rightString[InScore[2]], out newCol);
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_c.color = newCol;
-        }
-        if (InScore.Count > 3)
-        {
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_d.text = label[InScore[3]] + ": " + input[InScore[3]];
-            ColorUtility.TryParseHtmlString(rightString[InScore[3]], out newCol);
-            transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_d.color = newCol;
+            sides[s].text = string.Empty;
+            if (s < InScore.Count)
+            {
+                int slot = InScore[s];
+                sides[s].text = label[slot] + ": " + input[slot];
+                ColorUtility.TryParseHtmlString(rightString[slot], out newCol);
+                sides[s].color = newCol;
+            }
         }
 
-        // Slots 3 to 5 are the angles: exactly one or two present angles choose the matching
-        // sprite, while none or all three leave the sprite as it was. For input "5#&#7#40#&#&",
-        // InScore is [0, 2, 3], so the box reads "a: 5", "c: 7", "α: 40" and the sprite becomes
-        // alpha.
-        if (InScore.Contains(3) && !InScore.Contains(4) && !InScore.Contains(5))
-        {
-            GetComponent<SpriteRenderer>().sprite = alpha;
-        }
-        if (InScore.Contains(4) && !InScore.Contains(3) && !InScore.Contains(5))
-        {
-            GetComponent<SpriteRenderer>().sprite = beta;
-        }
-        if (InScore.Contains(5) && !InScore.Contains(4) && !InScore.Contains(3))
-        {
-            GetComponent<SpriteRenderer>().sprite = gamma;
-        }
-        if (InScore.Contains(3) && InScore.Contains(4) && !InScore.Contains(5))
-        {
-            GetComponent<SpriteRenderer>().sprite = alpha_beta;
-        }
-        if (InScore.Contains(3) && InScore.Contains(5) && !InScore.Contains(4))
-        {
-            GetComponent<SpriteRenderer>().sprite = alpha_gamma;
-        }
-        if (InScore.Contains(4) && InScore.Contains(5) && !InScore.Contains(3))
-        {
-            GetComponent<SpriteRenderer>().sprite = beta_gamma;
-        }
+        // Slots 3 to 5 are the angles. For input "5#&#7#40#&#&", InScore is [0, 2, 3], so the box
+        // reads "a: 5", "c: 7", "α: 40", its fourth side is blank and the sprite becomes alpha.
+        GetComponent<SpriteRenderer>().sprite = spriteForAngles(InScore.Contains(3), InScore.Contains(4), InScore.Contains(5));
 
         InScore.Clear();
     }
@@ -123,19 +102,26 @@
         transform.parent.GetComponent<SpriteRenderer>().sprite = default_pizza;
         string[] args = values.Split('#');
         
-        // Clearing all four labels first keeps text from an earlier pizza off the sides that
-        // setPizza does not fill when fewer than four slots are present.
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_a.text = string.Empty;
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_b.text = string.Empty;
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_c.text = string.Empty;
-        transform.parent.GetComponent<AiMModule011_PizzaBox_Controller>().side_d.text = string.Empty;
-
         GetComponent<AiMModule011PizzaLevel2>().spravne = spravnost;
 
         setPizza(args);
     }
 
 
+
+    // One or two present angles have a sprite of their own; none or all three have not, and get
+    // the starting sprite.
+    private Sprite spriteForAngles(bool has_alpha, bool has_beta, bool has_gamma)
+    {
+        if (has_alpha && has_beta && has_gamma) return starting_sprite;
+        if (has_alpha && has_beta) return alpha_beta;
+        if (has_alpha && has_gamma) return alpha_gamma;
+        if (has_beta && has_gamma) return beta_gamma;
+        if (has_alpha) return alpha;
+        if (has_beta) return beta;
+        if (has_gamma) return gamma;
+        return starting_sprite;
+    }
 
     // Update is called once per frame
     void Update () {
